The publisher endpoint resolver parameters accept any number as the PubSub configuration access method, even one the enumeration does not define, and the mistake goes unnoticed until something tries to act on it. Serialized data without that setting has no fallback, while XML without it simply gets the default.

An undefined access method should be refused when it is assigned, and also when it arrives from serialized data or XML, with an error that names the bad value. Serialized data lacking the setting should load with the usual default. Stored formats, the default and all defined values must keep working as they do.

The access method is the one setting this class adds to what it inherits, and it is the least protected thing in it. PubSubConfigurationAccessMethod is an auto-property with an initializer, so a cast number is stored as readily as a real member. The serialization constructor assigns whatever info.GetObject returns, and ReadXmlElement assigns whatever the enum reading helper returns. None of these three ways in looks at the value.

That matters because the value is only a choice that some other code acts on later. The toolkit's PublisherEndpointResolver passes PubSubConfigurationAccessMethod on from its stored parameters object, so a wrong number probably surfaces far from the assignment, as an odd branch or a failure during resolving. The parameters object is the place where the wrong value can still be tied to the line or the stored data that supplied it.

The second weakness is an inconsistency between the two persistence paths. ReadXmlElement supplies PreferLoadFromFileNode when the element is missing. The serialization constructor has no such thing, and its own comment says that there is no fallback if the entry is absent. The same incomplete settings therefore load in one form and, most likely, fail with a SerializationException in the other.

The third point is what makes the first two easy to get wrong. PreferLoadFromFileNode is spelled out in the DefaultValue attribute, in the property initializer, in ReadXmlElement and in WriteXmlElement, with comments warning that they must change together. A serialization fallback would add one more copy. I put the default into a single private constant first, and let the attribute, the field initializer and both XML methods refer to it. A constant is needed rather than a static readonly field because the attribute argument must be a compile-time constant.

For the setter I replace the auto-property with a backing field and throw InvalidEnumArgumentException when the value is not defined. That type lives in System.ComponentModel, which the file already imports, it derives from ArgumentException, and it carries the argument name, the number and the enum type. Quietly replacing a bad value with the default would be worse, because the caller would ask for one thing, read back another and never learn why.

Take (UAPubSubConfigurationAccessMethod)99 as an input, assuming 99 is not a member. Under the present lines the assignment succeeds, the property returns 99, and GetObjectData writes 99 out again. Under the new lines the assignment throws, and because the check runs before the field is written, the object still holds what it held before. Assigning PreferLoadFromFileNode succeeds in both cases and reads back unchanged.

For stored data the exception type should fit the path. An argument exception coming out of deserialization would name a parameter the caller never passed. So the serialization constructor throws SerializationException and ReadXmlElement throws XmlException, both with one shared message that states the number and the property name. They write the backing field after checking, rather than going through the setter and translating its exception.

I do consider falling back to the default for undefined stored values too, since absence already works that way. The two cases differ, though. An absent setting means nobody stated a preference, and the default is the honest answer. A stored 99 means somebody stated something this build cannot honour, perhaps data written where the enumeration has more members, and loading it as PreferLoadFromFileNode would change the configuration behind the user's back.

Detecting absence needs some care. Catching SerializationException around GetObject would be short, but it would also swallow a failure to convert an entry that is present, turning damaged data into the default. I enumerate the SerializationInfo entries and compare names ordinally instead. An info object without a PubSubConfigurationAccessMethod entry then leaves the field at its initialized value, PreferLoadFromFileNode, while an info object that has the entry still goes through the same GetObject call as today.

The XML side has a subtlety in error positions. By the time the value is known, the reader has moved past the element, so a position read at that moment points at the wrong place. I take the line and position before the element is read, when the reader implements IXmlLineInfo and has the information, and otherwise use zero, which makes XmlException leave the position out of its message. The position may fall on whitespace just ahead of the element, which is close enough to find it. How the reading helper treats a name it does not recognise is its own affair; my check covers the case where it hands back an undefined number.

Nothing about the written form changes. GetObjectData keeps adding the entry under the same name with the same value, always, including when it is the default. WriteXmlElement passes the same name, namespace, value and default as before, only through the constant. Data written after this change can therefore be read by code that predates it, and defined values written earlier load as they do now.

The copy constructor takes over the source's field directly. Every way into that field now ends in a checked value or the default, so a second check there would never fire. UAPubSubResolverParameters builds these objects with the parameterless and copy constructors, reads them back from serialized data, and uses Default in its XML handling and comparisons. None of those calls changes shape, and a fresh instance still starts at PreferLoadFromFileNode.

The check itself is Enum.IsDefined, which is right for an enumeration whose members are alternatives. It would wrongly refuse combinations if the type were a flags enumeration. The name and the way a single member serves as the default suggest alternatives, but the declaration should be checked for a Flags attribute. IsDefined also follows the enumeration by itself when members are added, which a hand-written range test would not.

Tests should pin down each way in separately. Assigning every member from Enum.GetValues succeeds, and assigning an undefined number throws InvalidEnumArgumentException and leaves the earlier value in place. Deserializing without the entry gives PreferLoadFromFileNode, and with an undefined number gives a SerializationException, which a formatter may wrap. XML without the element still gives the default, and round trips of every member through both forms return the same member. One more test should compare the DefaultValue attribute with a new instance's value, since designers rely on the two agreeing.

@@ -11,6 +11,16 @@
 /// <summary>
 /// Contains parameters for the OPC UA publisher endpoint resolver object.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The PubSub configuration access method held by this object is always one of the values defined by the
+/// <see cref="UAPubSubConfigurationAccessMethod"/> enumeration. An undefined value is refused when it is assigned, and
+/// also when it is found in serialized data or in XML.
+/// </para>
+/// <para>
+/// When the access method is missing from serialized data or from XML, its default value is used.
+/// </para>
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(true)]
 [ComDefaultInterface(typeof(ComTypes._UAPublisherEndpointResolverParameters))]
@@ -26,12 +36,30 @@
     /// <summary>
     /// Selects how will be the PubSub configuration (in the OPC UA server) accessed.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When an assignment is refused, the property keeps the value it had before.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not defined by the <see cref="UAPubSubConfigurationAccessMethod"/> enumeration.
+    /// </exception>
     [Description("Selects how will be the PubSub configuration (in the OPC UA server) accessed.")]
     [DisplayName("PubSub Configuration Access Method")]
-    [DefaultValue(UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode)]
+    [DefaultValue(DefaultAccessMethod)]
     [PropertyBehavior(IsRoundTrip = true)]
-    public UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod { get; set; } =
-        UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode;
+    public UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod
+    {
+        get => _pubSubConfigurationAccessMethod;
+        set
+        {
+            if (!IsDefinedAccessMethod(value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value,
+                    typeof(UAPubSubConfigurationAccessMethod));
+
+            _pubSubConfigurationAccessMethod = value;
+        }
+    }
 
     #region Construction
 
@@ -53,8 +81,9 @@
             nameof(publisherEndpointResolverParameters)))
     {
         // The base copy constructor already copied the inherited resolver settings; only the
-        // access method is added here, and being an enum it is copied by value.
-        PubSubConfigurationAccessMethod = publisherEndpointResolverParameters.PubSubConfigurationAccessMethod;
+        // access method is added here, and being an enum it is copied by value. The source can only
+        // hold a defined value, so the field is taken over without checking it again.
+        _pubSubConfigurationAccessMethod = publisherEndpointResolverParameters._pubSubConfigurationAccessMethod;
     }
 
     #endregion Copy construction
@@ -64,15 +93,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="UAPublisherEndpointResolverParameters"/> class.
     /// </summary>
+    /// <param name="info">Serialization information.</param>
+    /// <param name="context">Serialization context.</param>
+    /// <exception cref="SerializationException">
+    /// The serialized access method is not defined by the <see cref="UAPubSubConfigurationAccessMethod"/> enumeration.
+    /// </exception>
     protected UAPublisherEndpointResolverParameters(
         [NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
     {
-        // The entry name must match the one written in GetObjectData; there is no fallback if the
-        // entry is absent.
-        PubSubConfigurationAccessMethod =
+        // The entry name must match the one written in GetObjectData. When the entry is absent, the
+        // field keeps its default, the same one that ReadXmlElement uses for a missing element.
+        if (!HasEntry(info, nameof(PubSubConfigurationAccessMethod)))
+            return;
+
+        UAPubSubConfigurationAccessMethod accessMethod =
             info.GetObject<UAPubSubConfigurationAccessMethod>(
                 nameof(PubSubConfigurationAccessMethod));
+
+        // The property setter is not used here, because its exception would speak of an argument
+        // that the caller has never passed.
+        if (!IsDefinedAccessMethod(accessMethod))
+            throw new SerializationException(GetUndefinedAccessMethodMessage(accessMethod));
+
+        _pubSubConfigurationAccessMethod = accessMethod;
     }
 
     #endregion Serialization constructor
@@ -197,7 +241,8 @@
         Always.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
         // Pairs with the serialization constructor; renaming the property changes the stored entry
-        // name.
+        // name, and the constructor would then silently use the default for data stored earlier.
+        // The entry is written even when it holds the default.
         info.AddValue(nameof(PubSubConfigurationAccessMethod), PubSubConfigurationAccessMethod);
     }
 
@@ -243,15 +288,33 @@
     /// Reads data from an XML element.
     /// </summary>
     /// <param name="reader">XML reader created over appropriate parent XML fragment.</param>
+    /// <exception cref="XmlException">
+    /// The access method in the XML is not defined by the <see cref="UAPubSubConfigurationAccessMethod"/> enumeration.
+    /// </exception>
     protected override void ReadXmlElement([NotNull] XmlReader reader)
     {
         Always.RequiresNotNull(reader, nameof(reader));
         base.ReadXmlElement(reader);
-        // A missing element falls back to PreferLoadFromFileNode, the same default as the property
-        // initializer and the [DefaultValue] attribute; all of these must change together.
-        PubSubConfigurationAccessMethod =
+
+        // Reading the element moves the reader past it, so the position for a possible error is
+        // taken beforehand. Zeros make XmlException leave the position out of its message.
+        int lineNumber = 0;
+        int linePosition = 0;
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+
+        // A missing element falls back to the default access method.
+        UAPubSubConfigurationAccessMethod accessMethod =
             reader.ReadElementContentAsEnumWithDefault(nameof(PubSubConfigurationAccessMethod), XmlNs,
-                UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode);
+                DefaultAccessMethod);
+
+        if (!IsDefinedAccessMethod(accessMethod))
+            throw new XmlException(GetUndefinedAccessMethodMessage(accessMethod), null, lineNumber, linePosition);
+
+        _pubSubConfigurationAccessMethod = accessMethod;
     }
 
     /// <summary>
@@ -265,10 +328,30 @@
         // The default passed here must stay the same one used by ReadXmlElement, so that a value
         // left out on write is restored on read.
         writer.WriteElementStringAsEnumWithDefault(nameof(PubSubConfigurationAccessMethod), XmlNs,
-            PubSubConfigurationAccessMethod, UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode);
+            PubSubConfigurationAccessMethod, DefaultAccessMethod);
     }
 
     #endregion Protected function
+
+    #region Private fields
+
+    /// <summary>
+    /// The access method used when none is given.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Shared by the field initializer, the [DefaultValue] attribute and both XML methods, so that they cannot get out of
+    /// step. Stored XML may rely on this value, because an element can be left out when it holds the default.
+    /// </para>
+    /// </remarks>
+    private const UAPubSubConfigurationAccessMethod DefaultAccessMethod =
+        UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode;
+
+    // Only ever holds a defined value; whoever writes to it directly must check the value first.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UAPubSubConfigurationAccessMethod _pubSubConfigurationAccessMethod = DefaultAccessMethod;
+
+    #endregion Private fields
 
     #region Private properties
 
@@ -287,5 +370,45 @@
         return new UAPublisherEndpointResolverParameters(this);
     }
 
+    /// <summary>
+    /// Determines whether the serialization data contain an entry with the specified name.
+    /// </summary>
+    /// <param name="info">Serialization information.</param>
+    /// <param name="name">The name of the entry to look for.</param>
+    /// <returns>A value indicating whether the entry is present.</returns>
+    private static bool HasEntry([NotNull] SerializationInfo info, [NotNull] string name)
+    {
+        // The entries are enumerated, instead of catching the exception for an absent entry, so that
+        // an entry which is present but cannot be converted is still reported as an error.
+        foreach (SerializationEntry entry in info)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified access method is defined by its enumeration.
+    /// </summary>
+    /// <param name="accessMethod">The access method to check.</param>
+    /// <returns>A value indicating whether the access method is defined.</returns>
+    private static bool IsDefinedAccessMethod(UAPubSubConfigurationAccessMethod accessMethod)
+    {
+        return Enum.IsDefined(typeof(UAPubSubConfigurationAccessMethod), accessMethod);
+    }
+
+    /// <summary>
+    /// Gets the error message for an undefined access method found in stored data.
+    /// </summary>
+    /// <param name="accessMethod">The undefined access method.</param>
+    /// <returns>The error message.</returns>
+    [NotNull]
+    private static string GetUndefinedAccessMethodMessage(UAPubSubConfigurationAccessMethod accessMethod)
+    {
+        return $"The value {accessMethod:D} is not a defined {nameof(PubSubConfigurationAccessMethod)}.";
+    }
+
     #endregion Private functions
 }
